When an update manifest offers a newer version but has mistakes in several fields, the check stops at the first one. A publisher who gets the setup address, the hash and the minimum version wrong has to correct and republish three times to learn about all three.

The failure should name every faulty field at once, in the order they are checked today, one per line. It should still be an InvalidOperationException, and a manifest with a single mistake should give the same text as now. An unreadable version should still be reported alone, and a manifest offering nothing newer should still count as up to date.

Evaluate reads the manifest field by field, and each check throws an InvalidOperationException as soon as it is unhappy. After the version comparison comes the setup address, then the hash, then minimum_version. Each check is sound, but whichever fails first hides the ones behind it. The person who can act on the message is whoever wrote the manifest, and that person learns about one mistake per attempt.

Take a manifest offering 7.9.0 to someone running 7.0, with a blank url, a sha256 of "abc" and a minimum_version of "7". Today the outcome is "Update manifest has no valid url" and nothing more. With the address corrected, the next attempt gives "Update manifest has no valid sha256". With that corrected too, the third gives "Update manifest has an invalid minimum_version: 7", because Version.TryParse wants at least two parts. All three faults are there from the start, and none depends on another, so nothing in the data forces this one-at-a-time order.

The cause is that finding a fault and reporting it are the same statement. I want to separate them: each reader notes what is wrong in a shared list and returns, and one place turns the list into an exception. For the manifest above, the new message has three lines, with exactly those three texts in exactly that order. Keeping url, sha256, minimum_version as the order means the first line is always what would be thrown today, which makes the change easy to recognise for anyone used to the old messages.

The alternative would be to leave the throwing helpers alone and wrap each call in a try and catch that gathers the messages. That touches fewer signatures, but it uses exceptions as ordinary flow for a case the code fully expects, and it would need the same wrapper three times. A list passed to the readers is plainer. I also considered a dedicated exception type carrying the individual problems, but the tests assert InvalidOperationException with Assert.Throws, which wants that exact type and not a derived one. The existing type with a fuller message is enough.

The version field needs separate thought. If it cannot be read, I cannot say whether the manifest offers anything newer, and a manifest that offers nothing newer is accepted without its other fields being looked at. Complaining about a missing url next to an unreadable version could therefore be a false complaint. So I raise the version problem by itself, before the comparison. A version of "dos" gives "Update manifest has an invalid version: dos" both now and afterwards, even when url and sha256 are absent. A blank version still yields null without any problem noted, so it still ends as up to date.

Parse deserves care because null starts to mean two things. At present null only means that the text is blank, since an unreadable text throws. Once it records the problem and returns null, a blank and an unreadable minimum_version look alike to the caller. Right after that, the kind is decided by testing minimum for null, so an unreadable minimum that slipped through would quietly turn a required update into an optional one. The list must therefore be checked before the kind is computed, and I want a comment there saying so. The same check guarantees that a null setup address or a malformed hash never reaches the decision.

The rules themselves do not move. The https condition is evaluated just as before, and only its consequence changes from throwing to noting the text and returning null. The hash is still trimmed and lowered before it meets the pattern. I move that into a small reader of its own so that all three fields are handled in the same way in Evaluate. Since the address helper no longer insists on anything by itself, a name beginning with Read suits it better than Require. It is private, so the rename stays inside the class.

For the separator I prefer a line break to a semicolon. Two of the texts end in a value that comes from the manifest, the resolved setup address and the raw version text, and either could contain punctuation that blurs where one problem stops. With a single entry, joining adds nothing, so the message is the same string as today. Whatever displays the message probably copes with several lines, but that is worth checking where update failures are shown.

A few comments become false and have to follow. The remark on Version.TryParse says that "7" or "7.9-beta" throws, whereas it will be reported. The opening comment should also say that faults in the other fields arrive together while an unreadable version comes alone.

Tests should pin the three-fault manifest to its full message, including the order, and a manifest whose only fault is the hash "abc" to the bare sha256 text. An unreadable version without url or hash should produce only the version line. I would also cover a bad minimum_version beside an otherwise valid manifest, since that is the case where a missed check would return Available instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Decides from a manifest whether to update and checks the manifest before any download. A newer
  * version needs a usable setup address and a well-formed SHA-256, otherwise an
- * InvalidOperationException is thrown.
+ * InvalidOperationException is thrown. An unreadable version is reported alone; problems in the
+ * other fields are reported together, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LormeMex.Core.Updates
@@ -13,6 +15,7 @@
     /// <c>{ "version": "7.9.0", "minimum_version": "6.7.0",
     /// "url": "https://.../Setup.exe", "sha256": "...", "notes": "..." }</c>.
     /// Falling below <c>minimum_version</c> makes the update required.
+    /// When a newer version is offered, the faults of all other fields are reported together.
     /// </summary>
     public static class UpdatePolicy
     {
@@ -20,7 +23,12 @@
 
         public static UpdateDecision Evaluate(Version current, UpdateManifest manifest, Uri manifestUri)
         {
-            var available = Parse(manifest.Version, "version");
+            var problems = new List<string>();
+            var available = Parse(manifest.Version, "version", problems);
+            // An unreadable version is reported alone: without it there is no telling whether the
+            // other fields are needed at all.
+            ThrowIfAny(problems);
+
             // A missing version, or one not above the running version, counts as up to date, and
             // nothing else in the manifest is checked.
             if (available == null || Normalize(available) <= Normalize(current))
@@ -28,14 +36,15 @@
                 return UpdateDecision.UpToDate;
             }
 
-            var setupUri = RequireSetupUri(manifest.Url, manifestUri);
-            var sha256 = (manifest.Sha256 ?? string.Empty).Trim().ToLowerInvariant();
-            if (!Sha256Pattern.IsMatch(sha256))
-            {
-                throw new InvalidOperationException("Update manifest has no valid sha256");
-            }
+            // Each reader notes what is wrong and returns, so that one failure names every faulty
+            // field, in this order.
+            var setupUri = ReadSetupUri(manifest.Url, manifestUri, problems);
+            var sha256 = ReadSha256(manifest.Sha256, problems);
+            var minimum = Parse(manifest.MinimumVersion, "minimum_version", problems);
+            // Must come before the kind is decided: an unreadable minimum is null here, just like
+            // a missing one.
+            ThrowIfAny(problems);
 
-            var minimum = Parse(manifest.MinimumVersion, "minimum_version");
             // Example: current 6.5 with minimum 6.7.0 and version 7.9.0 gives Required; current
             // 7.0, or no minimum at all, gives Available.
             var kind = minimum != null && Normalize(current) < Normalize(minimum)
@@ -44,7 +53,7 @@
             return new UpdateDecision(kind, available, setupUri, sha256, manifest.Notes);
         }
 
-        private static Uri RequireSetupUri(string url, Uri manifestUri)
+        private static Uri ReadSetupUri(string url, Uri manifestUri, List<string> problems)
         {
             // `url` is resolved against the address the manifest was downloaded from, so a
             // relative path follows whichever origin served the manifest.
@@ -52,7 +61,8 @@
             {
                 // Also reached for a blank url, which would otherwise resolve to the manifest
                 // address itself.
-                throw new InvalidOperationException("Update manifest has no valid url");
+                problems.Add("Update manifest has no valid url");
+                return null;
             }
 
             // HTTPS is always accepted; plain HTTP only when the manifest itself was fetched over
@@ -61,25 +71,47 @@
                          || (setup.Scheme == Uri.UriSchemeHttp && manifestUri.Scheme == Uri.UriSchemeHttp);
             if (!secure)
             {
-                throw new InvalidOperationException("Update setup must be downloaded over HTTPS: " + setup);
+                problems.Add("Update setup must be downloaded over HTTPS: " + setup);
+                return null;
             }
             return setup;
         }
 
-        private static Version Parse(string text, string field)
+        private static string ReadSha256(string text, List<string> problems)
+        {
+            var sha256 = (text ?? string.Empty).Trim().ToLowerInvariant();
+            if (!Sha256Pattern.IsMatch(sha256))
+            {
+                problems.Add("Update manifest has no valid sha256");
+                return null;
+            }
+            return sha256;
+        }
+
+        // Returns null for a blank text and for an unreadable one; only the latter is a problem.
+        private static Version Parse(string text, string field, List<string> problems)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
-            // Version.TryParse needs two to four numeric parts, so "7" or "7.9-beta" throws
+            // Version.TryParse needs two to four numeric parts, so "7" or "7.9-beta" is reported
             // instead of being ignored.
             if (!Version.TryParse(text.Trim(), out Version version))
             {
-                throw new InvalidOperationException(
-                    "Update manifest has an invalid " + field + ": " + text);
+                problems.Add("Update manifest has an invalid " + field + ": " + text);
+                return null;
             }
             return version;
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // One per line, because a text may end in a value taken from the manifest.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
         }
 
         private static Version Normalize(Version version)
